The local test server only remembers the path of each request plus the body and auth token of the most recent one. When a client sends several calls, a test cannot check what an earlier call carried. It also cannot see the HTTP method or the query string of any call. Reading the path list while the server thread is still adding to it is also unsafe.

Tests should be able to inspect every request in full and in order, read that record safely at any time, and wait for a given number of requests to arrive.

The server loop in TestServer handles one context at a time. For each request it takes the lock on Paths and appends Url.AbsolutePath. It overwrites LastToken with the X-Auth-Token header and overwrites LastBody with the body. Then it sleeps for any delay and writes either a preset file or the default Body and Status. Each request therefore leaves only its path behind for good. The body and token survive only until the next request replaces them.

This is fine for tests that send a single call, such as a backend client test that posts once and deserializes LastBody. It breaks down as soon as one flow sends several calls, for example a login followed by a data fetch, or an update check followed by a download. The interesting body usually belongs to the first call, and by the time the test looks, the second call has overwritten it.

Two facts are never kept at all. The method is dropped, because only AbsolutePath is stored. The query string is dropped for the same reason. A test cannot tell a GET from a POST, and it cannot check that a client passed the right query parameters.

There is also a quieter problem. The comment on Paths says writes are locked because the serving thread adds paths while tests read them. Tests read Paths directly, with no lock, for example through Assert.Empty or inside a PumpUntil condition. Enumerating a List while another thread calls Add can throw or see a torn state. The lock on the writer side does not protect an unlocked reader.

I want a full, ordered record of requests that a test can read at any moment without caring about the serving thread. The simplest shape is a small immutable type holding Method, Path, Query, Token and Body. The server keeps a private list of these and hands out a copy taken under the lock. A snapshot can be enumerated, indexed and asserted on freely, because the server never touches it again. Since it is only a copy, clearing it does nothing; a test that needs a fresh start can create a new server.

I considered turning LastBody and LastToken into lists instead. That would break every existing assertion that compares them to a string, and those must keep working. I also considered exposing the internal list the way Paths is exposed. That repeats the unlocked-reader problem, so the copy-under-lock is the better choice. Paths, LastBody and LastToken stay exactly as they are, and existing tests see no difference.

The new type is a separate public sealed class next to TestServer, named RecordedRequest. Its properties are read-only and set once in the constructor, so sharing a record between the server thread and the test thread needs no further locking. Path uses the same AbsolutePath that Paths stores, so a record and its request's entry in Paths show the same path. Query is Url.Query as given: the string with its leading question mark, or empty when there is none. Token is whatever the header lookup returns, which is null when the header is absent. Body is the text read from the input stream, which is empty for a request without one.

In the serving loop I read the token and the body into locals first. Then I assign LastToken and LastBody from those locals, in the same order as today: token, then body. Only after that do I build the record and add it under the list's own lock. The record is added before the optional delay, just like the path is today. A test that holds the response back with DelayMilliseconds can still see the request arrive while the client is waiting. If recording happened after the sleep, a test for timeout handling could not observe the request until the delay had passed.

Because the loop is single-threaded, records arrive in the same order as paths, and the nth record matches Paths[n] until a request fails after its path is stored. Any exception in the body of the loop is still swallowed by the existing empty catch. If reading the body throws, the path is already in Paths but no record is added. This is the same partial state LastBody has today, and it is acceptable for a test helper.

Next to the snapshot I add a count read under the lock, so waiting does not copy the whole list on every poll. I also add a filter by path, because tests usually care about one endpoint among several. Then I add a wait method that calls TestEnvironment.PumpUntil until the count reaches a target, with the same 8000 millisecond default. Pumping matters here: the request is often sent by a forms timer or a BeginInvoke callback, and those only run while the message loop is processed on the test thread. A plain sleep would wait forever. The method returns PumpUntil's bool, so a test can assert on it directly.

Here is an example. Suppose a client posts {"user":"a"} to /api/login and then sends GET /api/data?since=5 with token T. Today the server ends with Paths equal to "/api/login" and "/api/data", LastBody equal to the empty string and LastToken equal to T. The login body, both methods and "?since=5" are gone. With the new record, the first entry is POST, /api/login, empty query, null token and body {"user":"a"}. The second is GET, /api/data, "?since=5", token T and an empty body. Paths, LastBody and LastToken hold exactly what they hold today.

A second example covers a request for a preset file with a query, such as /a.zip?v=2. It is still served from Files, because the lookup uses AbsolutePath. Its record shows Path /a.zip and Query "?v=2", so a test can now confirm which version the updater asked for.

Three comments need mending. The header that summarises the helpers says the server records every path; it should also mention the full request record. The TestServer summary lists status, body and delay as the test's knobs and should say that requests are recorded. The comment on Paths should point readers to the locked snapshot as the safe way to read requests while the server is running. No import is needed: generic collections and LINQ are already in use.

A test should check three things. Two requests sent in sequence appear as two records in order with the right methods, queries, tokens and bodies, while LastBody still reflects only the second. The snapshot is unaffected by later requests. The wait method returns true once the count is reached and false when the deadline passes first.

@@ -3,8 +3,9 @@
  * fresh temp folder holding the MonitorApp/settings.config that ClearSettings deletes. PumpUntil
  * runs the Windows Forms message loop on the test thread, so forms and timers progress while a
  * test waits. DialogRobot answers open forms from a forms timer. TestServer serves preset files by
- * path or else a default body and status, and it records every path. Parallel runs are turned off
- * because all of this is process-wide state.
+ * path or else a default body and status, and it records every path as well as every request in
+ * full, with its method, query string, token and body. Parallel runs are turned off because all of
+ * this is process-wide state.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,10 @@
         public void Dispose() => _timer.Dispose();
     }
 
-    /// <summary>A local HTTP server whose answer each test sets: status, body and delay.</summary>
+    /// <summary>
+    /// A local HTTP server whose answer each test sets: status, body and delay. It records every
+    /// request it receives, in order, so tests can check what each call carried.
+    /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
@@ -158,11 +162,36 @@
         public Dictionary<string, byte[]> Files { get; } = new Dictionary<string, byte[]>();
         /// <summary>
         /// Every request path is kept in order. Writes are locked because the serving thread adds
-        /// paths while tests read them.
+        /// paths while tests read them. Requests gives the same requests as a snapshot taken under
+        /// the lock, which is safe to read while the server is still receiving.
         /// </summary>
         public List<string> Paths { get; } = new List<string>();
         public string LastBody { get; private set; }
         public string LastToken { get; private set; }
+
+        /// <summary>
+        /// Every request in full, in the order received. LastBody and LastToken keep only the most
+        /// recent request, so tests that send several calls use this list to check each of them.
+        /// </summary>
+        private readonly List<RecordedRequest> _requests = new List<RecordedRequest>();
+
+        /// <summary>
+        /// A copy taken under the lock, so a test may enumerate it while requests still arrive.
+        /// Entry n belongs to the same request as Paths[n].
+        /// </summary>
+        public IReadOnlyList<RecordedRequest> Requests
+        {
+            get { lock (_requests) return _requests.ToList(); }
+        }
+
+        public int RequestCount
+        {
+            get { lock (_requests) return _requests.Count; }
+        }
+
+        /// <summary>The recorded requests whose path, without the query string, equals path.</summary>
+        public IReadOnlyList<RecordedRequest> RequestsTo(string path) =>
+            Requests.Where(r => r.Path == path).ToList();
 
         public TestServer(int port = 0)
         {
@@ -182,8 +211,16 @@
                 try
                 {
                     lock (Paths) Paths.Add(context.Request.Url.AbsolutePath);
-                    LastToken = context.Request.Headers["X-Auth-Token"];
-                    using (var reader = new StreamReader(context.Request.InputStream)) LastBody = reader.ReadToEnd();
+                    string token = context.Request.Headers["X-Auth-Token"];
+                    LastToken = token;
+                    string body;
+                    using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
+                    LastBody = body;
+                    // The request is recorded before the delay, as its path is, so a test can see it
+                    // arrive while the answer is still held back.
+                    var request = new RecordedRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath,
+                        context.Request.Url.Query, token, body);
+                    lock (_requests) _requests.Add(request);
                     // The delay applies to files as well as to the default body.
                     if (DelayMilliseconds > 0) Thread.Sleep(DelayMilliseconds);
                     // The lookup uses the path alone, so a query string does not change the match.
@@ -198,9 +235,40 @@
             }
         }
 
+        /// <summary>
+        /// Runs the message loop until at least count requests have arrived, so a test can wait for
+        /// a form or timer to reach the server. Returns false if the deadline passes first.
+        /// </summary>
+        public bool WaitForRequests(int count, int milliseconds = 8000) =>
+            TestEnvironment.PumpUntil(() => RequestCount >= count, milliseconds);
+
         public void Dispose()
         {
             try { _listener.Stop(); _listener.Close(); } catch { }
         }
     }
+
+    /// <summary>One request as TestServer received it. The values never change once recorded.</summary>
+    public sealed class RecordedRequest
+    {
+        public RecordedRequest(string method, string path, string query, string token, string body)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            Token = token;
+            Body = body;
+        }
+
+        /// <summary>The HTTP method, such as GET or POST.</summary>
+        public string Method { get; }
+        /// <summary>The path without the query string, as kept in TestServer.Paths.</summary>
+        public string Path { get; }
+        /// <summary>The query string with its leading '?', or empty when there is none.</summary>
+        public string Query { get; }
+        /// <summary>The X-Auth-Token header, or null when the request had none.</summary>
+        public string Token { get; }
+        /// <summary>The body read as text, empty for a request without one.</summary>
+        public string Body { get; }
+    }
 }
